While background work runs through the dialog service, nothing on screen changes for the first second, yet every open window still accepts clicks and keys. A user who thinks the first click was lost can start the same operation again on top of the running one, and can keep doing so after the progress dialog appears. While work runs, the application's other open windows should refuse input, and a wait cursor should show until the dialog takes over. Afterwards, windows, cursor and keyboard focus should be as they were. Existing calls must keep working unchanged.

The service starts the work, arms a timer of 1000 ms and then blocks in Dispatcher.PushFrame until the progress dialog closes. That nested frame is a full message loop. It keeps the windows painting, but it also delivers every mouse click and key press to them. From the caller's side the call looks blocking; from the user's side the application is fully live, and for the first second there is no sign that anything has begun.

The dialog does not close that gap when it does appear. The tick sets its Visibility to Visible, which makes it a modeless window that sits on top of the others without stopping input to them. So the risk runs for the whole length of the work. The welcome screen copies a library through this entry point, and copying twice at once is exactly the sort of overlap nobody wants.

Take work that lasts 3000 ms, with a second click on the same button at 400 ms. Today the frame dispatches that click, the button's handler runs again, and a second operation starts inside the first one's frame. The first call cannot return until the inner one has finished, even if its own dialog has closed. With the new behaviour the button's window is disabled by then, so the click does nothing. The wait cursor is up from the start, the dialog replaces it at about 1000 ms, and the window is enabled again at about 3000 ms.

Now take work that lasts 400 ms. Today it finishes with no dialog and no feedback at all. Afterwards there is still no dialog, because the delay stays at 1000 ms, but the user sees a wait cursor for the 400 ms and the controls are disabled for that time. Some controls will probably look greyed for a moment. I accept that, since it is an honest picture of what the application can do just then.

The obvious alternative is to show the dialog modally with ShowDialog. That does not fit, because the dialog must stay hidden for the first second, which is when a repeated click is most likely. Another option is to attach preview handlers that swallow mouse and keyboard events on each window. That avoids the grey look, but it needs a handler for every kind of input and is easy to leave incomplete. Setting IsEnabled on the window covers its whole content in one step. I use SetCurrentValue for it, so that a binding or style on that property is not thrown away.

Which windows to hold needs care. A window that is already disabled must stay out of the list, otherwise the service would enable something that other code had turned off. The progress dialog must be skipped as well, since a WPF window joins the application's collection when it is constructed, not when it is shown. Windows that open while the work runs are not in the list taken at the start, so a message box or prompt raised by the work remains usable. Application.Windows may only be read on the application's own thread, and a host can run without an Application object. In both of those cases only the cursor changes and no window is touched.

Release belongs in a finally block around PushFrame, not in the Closed handler. If an exception escapes the frame, the windows must not stay dead. It also gets the order right when calls nest: an outer operation may close its dialog while an inner frame is still running, and its windows should come back only when its own call unwinds. The cursor follows the same rule. The tick puts the earlier cursor back when the dialog appears, and the release does so again, because an inner call may have saved and restored the wait cursor in between.

Disabling a window also takes keyboard focus away from the control that had it, which would cost keyboard users their place after every operation. I therefore remember the focused element and give focus back once the windows are enabled, but only if its window is the active one. If the work has opened a window of its own, or the user has moved to another one, focus stays there.

The tick setup needs tidying on the way. An anonymous delegate with the same body is first subtracted from Timer.Tick and then another is added. The subtraction removes nothing, because that delegate was never subscribed, and the service is created fresh for each call anyway. Since the body now has to restore the cursor, keeping a second copy that never runs would only invite the two to drift apart, so a single subscription remains.

Tests should pin down that an enabled window is disabled during the work and enabled afterwards, that one disabled beforehand stays disabled, and that the progress dialog itself is never held. They should also check that the override cursor is Wait before the delay expires, back to its earlier value once the dialog is visible, and still at that value after the call. A nested call deserves a case of its own. The entry point keeps its signature, so callers compile as before; what they notice is that their windows are disabled until the call returns.

@@ -4,10 +4,13 @@
  * entry point creates a fresh instance and starts the work with the dialog attached. It then
  * blocks in a nested dispatcher frame until the dialog closes. The timer's tick shows the dialog
  * centered and topmost unless the dialog reports completion. The Closed handler stops the timer
- * and ends the frame.
+ * and ends the frame. While the frame runs, the application's other open windows are disabled, and
+ * a wait cursor is shown until the dialog appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -19,12 +22,15 @@
 {
     DispatcherTimer Timer;
     const int ProgressDelay = 1000;
+    readonly List<Window> HeldWindows = new List<Window>();
+    Cursor PreviousCursor;
+    IInputElement PreviousFocus;
 
 
     public static void ExecuteWorkTransactionless(UiString caption,
         Func<AsyncWorkUnit, WorkUnit.WorkOutcome> action)
     {
-        // A new instance per call gives each operation its own timer.
+        // A new instance per call gives each operation its own timer and its own held windows.
         AtlasDialogService propertyDialogService = new AtlasDialogService();
         propertyDialogService.ExecuteWork(caption, action);
     }
@@ -50,17 +56,6 @@
         progressDialog.Closed += ProgressDialog_Closed;
 
 
-        Timer.Tick -= delegate
-        {
-            Timer.Stop();
-            if (!progressDialog.IsCompleted)
-            {
-                progressDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                progressDialog.Topmost = true;
-                progressDialog.Visibility = Visibility.Visible;
-            }
-        };
-
         // Fires once, because it stops the timer first. With the 1000 ms delay, work that finishes
         // sooner never shows the dialog.
         Timer.Tick += delegate
@@ -68,15 +63,25 @@
             Timer.Stop();
             if (!progressDialog.IsCompleted)
             {
+                // From here on the dialog tells the user that work is running.
+                Mouse.OverrideCursor = PreviousCursor;
                 progressDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 progressDialog.Topmost = true;
                 progressDialog.Visibility = Visibility.Visible;
             }
         };
         Timer.Start();
-        // Runs a nested message loop that keeps the UI responsive. It returns only after
-        // ProgressDialog_Closed sets Continue to false.
-        Dispatcher.PushFrame(progressDialog.DispatcherFrame);
+        try
+        {
+            HoldWindows(progressDialog);
+            // Runs a nested message loop that keeps the UI painting while the held windows refuse
+            // input. It returns only after ProgressDialog_Closed sets Continue to false.
+            Dispatcher.PushFrame(progressDialog.DispatcherFrame);
+        }
+        finally
+        {
+            ReleaseWindows();
+        }
     }
 
     void ProgressDialog_Closed(object sender, EventArgs e)
@@ -87,4 +92,42 @@
             progressDialog.DispatcherFrame.Continue = false;
         }
     }
+
+    void HoldWindows(AtlasProgressDialog progressDialog)
+    {
+        PreviousCursor = Mouse.OverrideCursor;
+        PreviousFocus = Keyboard.FocusedElement;
+        Mouse.OverrideCursor = Cursors.Wait;
+
+        // The window list may only be read on the application's own thread.
+        if (Application.Current == null || !Application.Current.CheckAccess())
+        {
+            return;
+        }
+
+        foreach (Window window in Application.Current.Windows)
+        {
+            // A window that is already disabled must not be enabled again afterwards.
+            if (window != progressDialog && window.IsEnabled)
+            {
+                HeldWindows.Add(window);
+                window.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+        }
+    }
+
+    void ReleaseWindows()
+    {
+        foreach (Window window in HeldWindows)
+        {
+            window.SetCurrentValue(UIElement.IsEnabledProperty, true);
+        }
+
+        Mouse.OverrideCursor = PreviousCursor;
+        // Disabling a window takes the keyboard focus away from its controls.
+        if (PreviousFocus is DependencyObject element && Window.GetWindow(element)?.IsActive == true)
+        {
+            PreviousFocus.Focus();
+        }
+    }
 }
